The byte conversion helper turns away value types that the rest of the store runs into. When an entity property is declared as a nullable type such as int?, DateTime? or a nullable enum, ToObject throws NotSupportedException. It does this even though ToBytes already stored the value without trouble. sbyte and ulong cannot be stored at all, although Main lists both among the primitive types. Nullable target types should read back the same as their underlying types, and sbyte and ulong should round-trip like the other integers. Existing encodings must not change, so saved data keeps reading correctly.

ToObject picks its decoder by comparing the requested Type against a fixed series of typeof checks. If none match, it tries type.IsEnum and then throws NotSupportedException. ToBytes works the other way round. It switches on the runtime type of the boxed value and throws NotSupportedException with "Cannot store type: " plus the type name when nothing matches. Both methods are reached with reflected property types: the copying code and the record loader pass item.PropertyType or property.PropertyType straight into ToObject. So the set of types these two methods accept is, in practice, the set of property types an entity can declare.

The nullable gap sits in ToObject alone. When a property of type int? holds 7, reflection hands ToBytes a boxed plain int, because boxing a non-null Nullable<int> yields the underlying value. ToBytes therefore takes the int branch and writes 07,00,00,00 on a little-endian machine. On the way back, the caller asks ToObject for typeof(Nullable<int>). That matches none of the typeof comparisons, and IsEnum is false for it, so it falls through to the bare throw. The data is written fine and then cannot be read. A nullable enum or DateTime? fails the same way.

The fix for this is to unwrap the target type before any comparison. Nullable.GetUnderlyingType returns the T of a Nullable<T> and null for anything else. When it returns a type, I continue with that type. Every existing branch then applies unchanged, and for an enum? the IsEnum branch applies too. The result is a boxed int or a boxed enum member. The runtime unboxes that into the nullable on assignment, so PropertyInfo.SetValue and the (T) cast in the generic set code both accept it. For the int? example, the new code turns 07,00,00,00 into a boxed 7 instead of throwing.

Order matters in one respect. The unwrap has to come after the existing bs == null check, so a stored null still maps back to null for int? exactly as it does today. It also has to come before the string check, which means it runs for every call with a non-null array. I guard the call with type == null. With a null type, the old code reached type.IsEnum and failed with a NullReferenceException. GetUnderlyingType would fail differently, with ArgumentNullException, and I do not want to change which exception a bad call sees. For string, byte[] and every other non-nullable type, GetUnderlyingType returns null and nothing changes.

I considered handling nullables in each caller instead. That would repeat the same unwrap in several places, and ToObject is the one point they all share. I also considered a reverse lookup from a dictionary of types. That would restructure the whole method for a problem that a single unwrap solves, so I keep the existing if-chain style.

The second gap is sbyte and ulong. ToBytes has branches for byte, short, ushort, int, uint and long, but none for sbyte or ulong. Main prints the size of both, yet a property of either type makes ToBytes throw "Cannot store type: System.SByte" or "Cannot store type: System.UInt64". ToObject has no branch for them either. These are the only remaining integral primitives, so adding them completes the numeric coverage rather than being a new concern.

For ulong the encoding is plain: BitConverter.GetBytes(ulong) gives eight bytes and BitConverter.ToUInt64 reads them back. 1234567898764321UL therefore round-trips through the same eight-byte layout Main already prints for it. I could cast through long and reuse the long branch, but the explicit unsigned overloads say what is meant and match how ushort and uint are handled.

sbyte needs a choice. BitConverter has no sbyte overload, and the file already settles the single-byte question for byte by widening it to a two-byte short and narrowing it back on read. I follow that precedent so both one-byte types share one stored width. The value is cast to short before GetBytes and read back with ToInt16 and then cast to sbyte. The widening sign-extends. On a little-endian machine, -5 becomes FB,FF and ToInt16 returns -5, so the cast gives -5 again. 100 becomes 64,00. The alternative of a single raw byte would be slightly smaller, but the two one-byte types would then disagree in width for no reason.

Neither addition touches an existing encoding. The new ToBytes branches only fire for runtime types that threw before, and the new ToObject branches only fire for target types that threw before. Branch order is safe. A boxed sbyte never satisfies "value is byte", a boxed ulong never satisfies "value is uint" or "value is long", and an enum value is neither, so the enum branch still sees the same inputs. In ToObject I place the sbyte check next to the byte one and the ulong check after ushort, so related decoders sit together.

Several comments need updating. The header says a reader must pass the same type the writer used, which is no longer the whole rule, so it should mention the Nullable<T> form. The opening comment in ToBytes should say why nullables need no branch there: a boxed nullable arrives as its underlying value or as null. The claim that an unlisted type throws naming the type stays true. The comment about the BitConverter branches reading from offset 0 also holds for the new ones, since ToInt16 and ToUInt64 read from 0 and throw on a too-short array like the rest.

A few edge cases remain unchanged. A nullable of an unsupported struct, such as a user-defined struct?, unwraps to that struct and still hits the final throw, which is correct. Nullable<Guid>, Nullable<Color> and Nullable<TimeSpan> start working for free because their underlying branches exist. Enums with a non-int underlying type still go through Convert.ToInt32, as before. That is outside this change.

Tests should pin down these cases. ToObject(ToBytes(7), typeof(int?)) should equal 7, and ToObject(null, typeof(int?)) should be null. A nullable enum should read back as the enum member. (sbyte)-5, sbyte.MinValue and sbyte.MaxValue should round-trip, as should ulong.MaxValue. ToBytes((sbyte)-5) should have length 2 and ToBytes(ulong.MaxValue) length 8. Existing expectations, such as the null checks and the UTF-8 string round trip, must keep passing as they are.

@@ -1,10 +1,10 @@
 /*
  * Converts single values to and from byte arrays for storage. ToBytes picks an encoding from the
  * value's runtime type, and ToObject reverses it when given a target Type, so a reader must pass
- * the same type the writer used. Strings use UTF-8, while numbers, dates and colors go through
- * BitConverter in the machine's byte order. Images are handed to 基础功能. Object2Bytes and
- * Bytes2Object instead round-trip whole object graphs with BinaryFormatter, and Main prints type
- * sizes and sample byte layouts to the console.
+ * the same type the writer used, or its Nullable<T> form. Strings use UTF-8, while numbers, dates
+ * and colors go through BitConverter in the machine's byte order. Images are handed to 基础功能.
+ * Object2Bytes and Bytes2Object instead round-trip whole object graphs with BinaryFormatter, and
+ * Main prints type sizes and sample byte layouts to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,16 @@
                 return null;
             }
 
+            // A nullable target such as int?, DateTime? or a nullable enum is decoded as its
+            // underlying type. The boxed result converts to the nullable type on assignment, so
+            // property setters and casts to T? accept it. A null type is left alone so that it
+            // fails further down exactly as before.
+            Type underlying = type == null ? null : Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                type = underlying;
+            }
+
             if (type == typeof(string))
             {
                 
@@ -82,6 +92,13 @@
                 return (byte)BitConverter.ToInt16(bs, 0);
             }
 
+            // sbyte is widened to a 2-byte short like byte is. The widening sign-extends, so -5
+            // is written as FB,FF on a little-endian machine and comes back as -5.
+            if (type == typeof(sbyte))
+            {
+                return (sbyte)BitConverter.ToInt16(bs, 0);
+            }
+
             if (type == typeof(short))
             {
                 return BitConverter.ToInt16(bs, 0);
@@ -129,6 +146,11 @@
                 return BitConverter.ToUInt16(bs, 0);
             }
 
+            if (type == typeof(ulong))
+            {
+                return BitConverter.ToUInt64(bs, 0);
+            }
+
             // DateTime and TimeSpan are both stored as their 64-bit tick counts.
             if (type == typeof(DateTime))
             {
@@ -184,7 +206,9 @@
         {
             // Encodes value by its runtime type, and the result is meant to be decoded by ToObject
             // with that same type. Null gives null, and an unlisted type throws
-            // NotSupportedException naming the type.
+            // NotSupportedException naming the type. A boxed nullable arrives here as its
+            // underlying value or as null, so nullables need no branch of their own; ToObject
+            // accepts the nullable type on the way back.
             if (value == null)
             {
                 return null;
@@ -204,6 +228,12 @@
             {
                 results = BitConverter.GetBytes((short)(byte)value);
             }
+            else if (value is sbyte)
+            {
+                // BitConverter has no sbyte overload; widened to short the same way as byte,
+                // matching the 2-byte read in ToObject.
+                results = BitConverter.GetBytes((short)(sbyte)value);
+            }
             else if (value is short)
             {
                 results = BitConverter.GetBytes((short)value);
@@ -227,6 +257,10 @@
             else if (value is uint)
             {
                 results = BitConverter.GetBytes((uint)value);
+            }
+            else if (value is ulong)
+            {
+                results = BitConverter.GetBytes((ulong)value);
             }
             else if (value is float)
             {
